The test results report says nothing of its own about the expert mode verdict until the first expert mode statistic arrives. When the view connects, the pass/fail field keeps whatever text the view happens to hold, so a reader cannot tell an undecided verdict from a display problem. The field should read Disabled from the moment the view connects, because that is already the text for an unavailable verdict. A verdict that has already arrived must not be overwritten by this, and a verdict from an earlier connection must not reappear. Texts for arriving verdicts stay as they are.

The verdict field is the one part of this report that has no view item presenter behind it. ExpertModeStatisticReceivedHandler writes text straight onto View.PassFailVerdict, and it does so only when an expert mode statistic is delivered. OnApplicationConnectView has an empty body, so nothing sets the field when the view connects. Until the first statistic comes in, the field shows whatever the view control starts with, and this presenter has no say in it.

That matters because the verdict is probably the first thing a reader looks for in a results report. If expert mode is not in use, it is possible that no statistic arrives for a long time, or at all, and the report then leaves the question open. The handler already has an answer for a verdict that cannot be given: an Unavailable state and Verdict.None both show LanguageResources.Disabled. A statistic that has not arrived yet means the same to the reader, so I reuse that text and need no new resource string.

The simplest approach would be to write Disabled unconditionally in OnApplicationConnectView. That is only safe if the framework always connects the view before it delivers any model, and I should not build on that order without checking it. If a Pass were delivered first, an unconditional write would replace it with Disabled, and the report would be wrong until the next statistic came. A wrong verdict is worse than an empty one, so the connect step has to know what has already been shown.

I therefore keep the last verdict that was shown in a byte field, m_verdictValue, which starts as (byte)Verdict.None. OnApplicationConnectView then shows the kept value instead of a fixed text. With no statistic so far that gives Disabled, and with an earlier Pass it gives Pass again. The result is right whichever of the two calls comes first. A boolean saying that a verdict has arrived would also work, but it would need its own condition next to the text mapping, whereas the kept value simply goes through the same mapping.

Two callers now need to turn a verdict value into text, so the switch moves out of the handler into a private method, ShowVerdict, which takes the byte. The handler keeps its check for DataState.Unavailable and passes (byte)Verdict.None in that case, so the Value of an unavailable verdict is still not examined. Otherwise it passes GlobalVerdict.Value on. I keep the parameter a byte and leave the case labels as byte casts of the Verdict members, so the comparisons are exactly the ones made today.

Take a view that connects before any statistic exists. Under the present lines OnApplicationConnectView does nothing, and SetAlarmStatusText is not called for the verdict at all. Under the new lines the kept value is (byte)Verdict.None, ShowVerdict takes the first case, and the field reads Disabled. When a statistic with an available GlobalVerdict of Verdict.Fail follows, the field changes to the Fail text, just as it does now.

Now take the opposite order, where a statistic with Verdict.Pass is delivered and the view connects afterwards. At present the handler sets the Pass text and the connect step leaves it alone. With the new lines the handler sets the Pass text and the value is kept, and the connect step then sets the Pass text a second time. The reader sees the same word in both versions. The second call repeats the text already set, which should be harmless for a plain text setter.

A byte that is none of None, Pass or Fail needs some care. Today it goes to Guard.Throw and no text is set, so the field keeps its previous text. That stays, with the same exception message. In ShowVerdict the default case ends with a return rather than a break, so the unknown value is never stored even if Guard.Throw were to come back. As a result m_verdictValue only ever holds one of the three known values, and the connect step cannot run into the default case. The message speaks of a ThresholdCrossingIndication, which does not fit a verdict, but rewording it is a separate matter and I leave it alone.

The kept value must not outlive the view connection. OnApplicationDisconnectView already sets the item presenters to null so that nothing of the old connection remains, and the verdict belongs in the same place. I reset it to (byte)Verdict.None there. Without the reset, a Pass from one test could show up again when the view connects for the next one. The cost is that a reconnected view reads Disabled until a statistic is delivered again, which is the honest text while nothing has arrived for that connection.

One assumption still has to be checked: View.PassFailVerdict must be usable by the time OnApplicationConnectView runs. The name and the summary of that method suggest that it is, and the field does not depend on any presenter being registered first. As for the surrounding program, the report layout organizer hands this class to the report section builder as a type argument, together with its view and model provider interfaces. The new field and method are both private, so nothing in that call has to change.

Some comments would become false and have to follow. The opening description says how the verdict reaches the view and should now mention the connect step and the Disabled text. The summary of the handler claims that it produces the text itself, while from now on it only passes the verdict on. The remarks about byte comparison and unknown values move with the switch, and the latter also states that the kept value is left alone.

Tests should use a fake view that records the calls to SetAlarmStatusText. Connecting without a statistic should give Disabled, and a Pass delivered before the connect should still read Pass afterwards. A Pass followed by a disconnect and a new connect should read Disabled. An unknown byte after a Pass should reach Guard.Throw without a new text, and a connect after that should show Pass. Finally, an Unavailable state combined with a Value of Verdict.Fail should read Disabled, which pins down that Value is ignored there.

@@ -3,8 +3,9 @@
  * creates one view item presenter each for start time, test status, duration and power recovery
  * count, links each to its label and registers it. OnApplicationConnectModels subscribes the
  * handlers, which push model fields into those presenters. The expert mode verdict is different:
- * it writes text straight onto the view's PassFailVerdict. Every handler uses an as-cast and
- * ignores a model of another type.
+ * it writes text straight onto the view's PassFailVerdict, both when the view connects and when
+ * a model arrives, and the text is Disabled as long as no verdict has arrived. Every handler
+ * uses an as-cast and ignores a model of another type.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -36,6 +37,12 @@
         private IDbDataValueTextViewItemPresenter m_status;
         private IDbDataUintTextViewItemPresenter m_powerRecoveryCount;
 
+        /// <summary>
+        /// Verdict value shown last on PassFailVerdict. It is Verdict.None until a verdict arrives
+        /// and again after the view disconnects.
+        /// </summary>
+        private byte m_verdictValue = (byte)Verdict.None;
+
         #endregion Class Data Fields
 
         #region Class Properties
@@ -89,8 +96,8 @@
         }
 
         /// <summary>
-        /// Turns the global verdict into Disabled, Pass or Fail text on PassFailVerdict, without a
-        /// view item presenter.
+        /// Passes the global verdict on to ShowVerdict; an unavailable verdict is passed on as
+        /// Verdict.None.
         /// </summary>
         private void ExpertModeStatisticReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
@@ -105,33 +112,45 @@
                 // An unavailable verdict shows Disabled and returns, so its Value is not examined.
                 if (dataState == DataState.Unavailable)
                 {
-                    View.PassFailVerdict.SetAlarmStatusText(LanguageResources.Disabled);
+                    ShowVerdict((byte)Verdict.None);
                     return;
                 }
-                
-                // Value is a byte compared with the byte-cast Verdict members; for example,
-                // Verdict.None shows Disabled, the same text as an unavailable verdict.
-                switch (expertModeStatistic.GlobalVerdict.Value)
-                {
-                    case (byte)Verdict.None:
-                        View.PassFailVerdict.SetAlarmStatusText(LanguageResources.Disabled);
-                        break;
-
-                    case (byte)Verdict.Pass:
-                        View.PassFailVerdict.SetAlarmStatusText(LanguageResources.Pass);
-                        break;
-
-                    case (byte)Verdict.Fail:
-                        View.PassFailVerdict.SetAlarmStatusText(LanguageResources.Fail);
-                        break;
-                    
-                    default:
-                        // Any byte value other than None, Pass or Fail is passed to Guard.Throw as
-                        // an exception, and no text is set.
-                        Guard.Throw(new Exception("Unknown ThresholdCrossingIndication value."));
-                        break;
-                }
-            }
+
+                ShowVerdict(expertModeStatistic.GlobalVerdict.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Disabled, Pass or Fail text for a verdict value onto PassFailVerdict, without
+        /// a view item presenter, and keeps the value for the next time the view connects.
+        /// </summary>
+        /// <param name="verdictValue">The verdict as a byte value.</param>
+        private void ShowVerdict(byte verdictValue)
+        {
+            // The value is compared with the byte-cast Verdict members; for example, Verdict.None
+            // shows Disabled, the same text as an unavailable verdict.
+            switch (verdictValue)
+            {
+                case (byte)Verdict.None:
+                    View.PassFailVerdict.SetAlarmStatusText(LanguageResources.Disabled);
+                    break;
+
+                case (byte)Verdict.Pass:
+                    View.PassFailVerdict.SetAlarmStatusText(LanguageResources.Pass);
+                    break;
+
+                case (byte)Verdict.Fail:
+                    View.PassFailVerdict.SetAlarmStatusText(LanguageResources.Fail);
+                    break;
+
+                default:
+                    // Any byte value other than None, Pass or Fail is passed to Guard.Throw as an
+                    // exception; no text is set and the kept value is left alone.
+                    Guard.Throw(new Exception("Unknown ThresholdCrossingIndication value."));
+                    return;
+            }
+
+            m_verdictValue = verdictValue;
         }
 
         #endregion Event Handlers
@@ -189,6 +208,9 @@
         /// </summary>
         protected override void OnApplicationConnectView()
         {
+            // Shows Disabled if no verdict has arrived yet; a verdict that arrived before the view
+            // connected is shown again instead of being overwritten.
+            ShowVerdict(m_verdictValue);
         }
 
         /// <summary>
@@ -202,6 +224,9 @@
             m_status = null;
             m_duration = null;
             m_powerRecoveryCount = null;
+
+            // The verdict of this connection must not show up again on the next one.
+            m_verdictValue = (byte)Verdict.None;
         }
 
         /// <summary>
